The egg curve interpolation spells out the same generated day entry in three separate places: twice when the first stored point is copied onto earlier days, and once when the gap between two points is filled. Farm, curve profile, creation time, the auto flag and the day are repeated field by field each time, so a field added or changed in one place can easily be missed in the others, and generated days would then disagree. Please have generated entries defined once. The days returned, their values and their order must stay exactly as they are.

The code that expands the egg curve creates generated entries in three loops. One runs from fromDay, or 0 when it has no value, up to sources[0].Day. One runs from day 0 up to source1.Day. The last runs over the days strictly between X1 and X2. Each loop writes out a full CurveEggValue initializer with the same seven properties: FarmId, CurveProfileId, CreatedTime, IsAuto, Day, EggMassCum and EggsPerHenHousedCum.

The first two initializers are the same thing under different variable names: sources[0] and i in one, source1 and day in the other. The third differs only in its last two properties, where the totals come from CurveProfileCalculator.Interpolate instead of being copied. So the rule for what a generated day looks like exists three times, and nothing ties the copies together. If someone adds a property that generated days should inherit and updates only two of the loops, the code still compiles and the gap days quietly lack it.

I want one private helper, CreateAutoValue, that takes a stored point and a day and returns the generated entry. It sets IsAuto to true, sets Day to the argument and takes the other five properties from the point. Both lead-in loops then become a single Add of that result. The interior loop starts from the same copy of source1 and overwrites EggMassCum and EggsPerHenHousedCum with the interpolated numbers before adding it.

I considered passing the two totals in as parameters, so that the interior loop would not assign them twice. That makes both lead-in calls longer, since each would have to hand over the point's own totals next to the point itself, and it puts the types of those totals into a signature when nothing else here needs to spell them. Copy first, then overwrite reads better: an interior day is a copy of the left-hand point with its two cumulative figures recalculated. The extra assignment should be harmless, because these are probably plain properties, though a quick look at CurveEggValue for setters with side effects is worthwhile.

Cloning the whole object is the other shortcut, and I don't want it. The header says generated entries have fresh ids, and a clone would carry the stored point's id along, together with anything else the present initializers leave alone. An explicit initializer inside the helper keeps the set of copied properties exactly as it is and keeps creating a new CurveEggValue for every day, so whatever the constructor does about ids still happens once per entry.

It is tempting to go further and merge the two lead-in loops, since their bodies are now the same line. Their starting days are not the same, though: one honours fromDay and the other always begins at 0. For a negative fromDay the first loop produces negative days and the second does not, so merging them on a start of 0 would change what comes back. I leave both loop headers as they stand and share only the construction.

Take a stored point on day 3 with EggMassCum 1.5 and EggsPerHenHousedCum 2, and fromDay 1, going through the first loop. Today it adds new entries for days 1 and 2, each with IsAuto true and totals 1.5 and 2, and then the stored point itself. With the helper, CreateAutoValue(sources[0], 1) and CreateAutoValue(sources[0], 2) give the same two entries, and the stored point still follows as the same object. If the point is on day 0 and fromDay has no value, the loop body never runs, before or after.

For the interior loop, take points on days 7 and 10. Days 8 and 9 are generated now, with Interpolate receiving 7, 10, the two stored totals, the day and the rounding constant. The new lines make the same two calls per day with the same arguments in the same order, so the figures are identical. What the helper copied from source1 is replaced before the entry reaches results, so no uninterpolated total can leak out. Points on adjacent days, such as 7 and 8, still generate nothing between them.

The helper's day parameter is an int. That is what the first two loop counters are, while the interior counter takes its type from Day, which is probably int as well; the compiler settles that at once. InterpolateDayRange keeps its signature, so the call in CurveEggValueManager needs no attention. The header comment should say where generated entries are built, so that the next person adding a property goes to the right spot.

A test should pin the generated entries property by property for all three loops: farm, profile, creation time, IsAuto, day and both totals, compared with the point they derive from. For an interior day it should compare both totals with a direct Interpolate call, which would catch a forgotten overwrite. It should also check that stored points come back as the same instances and that generated ones are distinct objects.

@@ -3,7 +3,8 @@
  * GetRawDataFallInDayRange narrows the input to the stored points that bracket the range.
  * InterpolateDayRange copies the first point onto earlier days and fills gaps between consecutive
  * points through CurveProfileCalculator.Interpolate, then trims to the range. Generated entries
- * are new objects with IsAuto true and fresh ids; stored points are added as the same objects.
+ * are new objects built by CreateAutoValue, with IsAuto true and fresh ids; stored points are
+ * added as the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,7 @@
             {
                 for (var i = fromDay.HasValue ? fromDay.Value : 0; i < sources[0].Day; i++)
                 {
-                    var newAuto = new CurveEggValue
-                    {
-                        FarmId = sources[0].FarmId,
-                        CurveProfileId = sources[0].CurveProfileId,
-                        CreatedTime = sources[0].CreatedTime,
-
-                        IsAuto = true,
-                        Day = i,
-                        EggMassCum = sources[0].EggMassCum,
-                        EggsPerHenHousedCum = sources[0].EggsPerHenHousedCum,
-                    };
-                    results.Add(newAuto);
+                    results.Add(CreateAutoValue(sources[0], i));
                 }
                 results.Add(sources[0]);
             }
@@ -66,18 +56,7 @@
                         // days before fromDay.
                         for (var day = 0; day < source1.Day; day++)
                         {
-                            var newAuto = new CurveEggValue
-                            {
-                                FarmId = source1.FarmId,
-                                CurveProfileId = source1.CurveProfileId,
-                                CreatedTime = source1.CreatedTime,
-
-                                IsAuto = true,
-                                Day = day,
-                                EggMassCum = source1.EggMassCum,
-                                EggsPerHenHousedCum = source1.EggsPerHenHousedCum,
-                            };
-                            results.Add(newAuto);
+                            results.Add(CreateAutoValue(source1, day));
                         }
                         results.Add(source1);
                     }
@@ -89,18 +68,9 @@
                     // points.
                     for (var day = X1 + 1; day < X2; day++)
                     {
-                        var newAuto = new CurveEggValue
-                        {
-                            FarmId = source1.FarmId,
-                            CurveProfileId = source1.CurveProfileId,
-                            CreatedTime = source1.CreatedTime,
-
-                            IsAuto = true,
-                            Day = day,
-                            EggMassCum = CurveProfileCalculator.Interpolate(X1, X2, source1.EggMassCum, source2.EggMassCum, day, EggMassRounding),
-
-                            EggsPerHenHousedCum = CurveProfileCalculator.Interpolate(X1, X2, source1.EggsPerHenHousedCum, source2.EggsPerHenHousedCum, day, EggPerHenHouseRounding),
-                        };
+                        var newAuto = CreateAutoValue(source1, day);
+                        newAuto.EggMassCum = CurveProfileCalculator.Interpolate(X1, X2, source1.EggMassCum, source2.EggMassCum, day, EggMassRounding);
+                        newAuto.EggsPerHenHousedCum = CurveProfileCalculator.Interpolate(X1, X2, source1.EggsPerHenHousedCum, source2.EggsPerHenHousedCum, day, EggPerHenHouseRounding);
                         results.Add(newAuto);
                     }
 
@@ -123,6 +93,25 @@
             }
             D.LogD("Egg End: {0}", DateTime.Now - startTime);
             return results;
+        }
+
+        /// <summary>
+        /// Creates the generated entry for the given day as a copy of a stored point. Callers that
+        /// need interpolated totals overwrite EggMassCum and EggsPerHenHousedCum afterwards.
+        /// </summary>
+        private static CurveEggValue CreateAutoValue(CurveEggValue source, int day)
+        {
+            return new CurveEggValue
+            {
+                FarmId = source.FarmId,
+                CurveProfileId = source.CurveProfileId,
+                CreatedTime = source.CreatedTime,
+
+                IsAuto = true,
+                Day = day,
+                EggMassCum = source.EggMassCum,
+                EggsPerHenHousedCum = source.EggsPerHenHousedCum,
+            };
         }
 
         private static List<CurveEggValue> GetRawDataFallInDayRange(List<CurveEggValue> orderedValues, int? fromDay, int? toDay)
